The tile voices are prepared for a fixed twelve slots. On any level with more than twelve pairs, the foreign tiles of pairs 13 and above load a voice that is never kept, so those pairs stay silent. Scene builders need to choose the slot count per scene. They also need a way to size it to the level's pair count. Scenes that set nothing should keep today's twelve slots.

StartGame calls MahjongAudio.Audio().SetAudioSources(12) as its second statement, before anything about the level is known. The comment above that call says SetAudio keeps clips only for pair ids up to 12. Further down, pair ids run from 1 to numberOfPairs, which is half the layout's tile count. Every foreign tile calls SetAudio with its pair id. A layout of 30 tiles therefore deals ids 1 to 15, and the clips for 13, 14 and 15 are loaded and then dropped. The limit comes from the literal 12. It is fixed before the layout is read, so the level cannot influence it.

I want a public int field, voiceSlots, with a default of 12. A positive value keeps the current timing: the slots are set up at the top of StartGame with that count. A value of 0 or less means automatic sizing. In that case the top call is skipped, and SetAudioSources(numberOfPairs) runs right after the pairing ids are pushed. The pair count is already known at that point, and it comes before any tile calls SetAudio. The code offers a simpler fix: always move the call down to that point. I am not doing that because it changes when audio is set up on every scene, including the error paths. Today the call runs even when the GameStateManager or the config is missing, or when prefab is null. Keeping the early call for the default mode leaves those paths as they are. The field sits just before StartGame, so the declaration and its first use share one region.

Two examples. A scene left at the default with a 30-tile layout gives 15 pairs. It gets SetAudioSources(12) at the top, as now, so pairs 13 to 15 remain silent. That is the documented limit, and a designer can now raise it. The same layout with voiceSlots set to 0 skips the early call and gets SetAudioSources(15) once the 15 ids are pushed, so every pair keeps its voice. A scene with voiceSlots at 20 gets 20 slots up front, and every pair keeps its voice on any level with up to 20 pairs. Existing scene setup, which only assigns prefab, grid sizes, offsets and LockMenu, gets the initializer value of 12, so nothing changes for it.

Edge cases follow from automatic mode. When StartGame exits through one of its error branches, or prefab is null, no slots are set up at all. No tiles are built in those cases, so nothing should ask for a voice, but that is worth keeping in mind. A layout with fewer than two tiles gives numberOfPairs of 0, so automatic mode asks for zero slots. It still has to be checked that SetAudioSources probably accepts zero without complaint. The comment at the top call describes a fixed twelve and needs rewording to cover both modes.

A test should build a level with more than twelve pairs and voiceSlots at 0. It should check that the highest pair id still has a clip. A second case with the default should confirm that twelve slots are still prepared.

@@ -23,11 +23,19 @@
 	public float xOffset;
 	public float yOffset;
 	public GameObject LockMenu;
+	/// <summary>
+	/// Number of voice slots prepared for a level. SetAudio keeps clips only for pair ids up to
+	/// the slot count. A value of 0 or less sizes the slots to the level's pair count once the
+	/// layout has been read, so every pair keeps its voice.
+	/// </summary>
+	public int voiceSlots = 12;
 
 	public virtual void StartGame () {
 		LockMenu.SetActive (false);
-		// There are twelve voice slots, so SetAudio keeps clips only for pair ids up to 12.
-		MahjongAudio.Audio().SetAudioSources (12);
+		// With a fixed slot count the voice slots are prepared now, so SetAudio keeps clips only
+		// for pair ids up to voiceSlots. Automatic sizing waits until the number of pairs is known.
+		if (voiceSlots > 0)
+			MahjongAudio.Audio().SetAudioSources (voiceSlots);
 		int value = 0;
 		// Every tile uses the background plane's rotation.
 		Quaternion lookAtOrigin = GameObject.Find("BackgroundPlane").transform.rotation;
@@ -76,6 +84,11 @@
 					for (int counter = 0; counter < numberOfPairs; counter++) {
 						pairing.Push(counter + 1);
 					}
+					
+					// In automatic mode the voice slots match the pair count, so pair ids
+					// 1..numberOfPairs all keep their clips.
+					if (voiceSlots <= 0)
+						MahjongAudio.Audio().SetAudioSources (numberOfPairs);
 					
 					for (int counter = 0; counter < numberOfPairs; counter++) {
 						// Range with ints excludes the upper bound. For example, with pairing
